The frame loss graph shows how much was lost but not whether that much is acceptable. Anyone running a test against an allowed loss has to compare the picture with a number kept elsewhere. We want an optional limit, LossLimit, switched on with LossLimitEnabled and coloured by LossLimitColor. When on, the bar shows where the limit falls, and the "Lost Frames" label takes the limit colour once loss goes over it. LossLimitExceeded gives callers the same verdict. Zero must be a usable limit, and limits outside 0 to 1 are ignored. Graphs that leave it off must look as they do now.

The control draws two blocks that share one bar. Received frames start at x 2 and extend for 100-100*_lossPercent, and lost frames start at 102-100*_lossPercent and extend for 100*_lossPercent. Both labels under and over the bar are written in ForeColor whatever the loss is. So a graph at 1% loss and one at 40% loss differ only in proportions, and nothing on it says which of them counts as a failure.

The useful reference is a point on the same bar. Because the loss block is anchored at x 102 and grows to the left, a limit has to be measured from that end too, at 102-100*_lossLimit. Then the reading is direct: if the left edge of the loss block has moved past the marker, the loss is over the limit. Reading the limit off the axis from zero would put the mark at the wrong end, since the axis runs from 0 to 100 left to right while loss is stacked on the right.

I take the limit as a fraction from 0 to 1, because the header describes LossPercent that way and a caller should not have to remember two scales. The alternative, a percentage from 0 to 100, would match the axis text but invites a hundredfold mistake the first time someone assigns one property from the other.

Whether the limit is active needs its own switch. It is tempting to let a limit of zero mean "none", which saves a property, but zero is a meaningful requirement: no frame may be lost. With a separate LossLimitEnabled, off by default, a limit of zero puts the marker at x 102, the right-hand end of the loss block, and any loss at all counts as over.

For values out of range I ignore the assignment and keep the last good limit, rather than throw. A throwing setter on a visual control is a nuisance in a designer. The test is written as a negated range check, so NaN fails it along with the infinities, with no need for separate calls. Exactly 1 is accepted; it puts the marker at x 2 and, for a loss given as a fraction, can never be exceeded.

The comparison is strict: loss equal to the limit is still acceptable, which is how an allowed maximum is normally read. I considered a small tolerance to absorb float error, since a caller computing 1-0.9f gets slightly more than 0.1f and would land just over a limit of 0.1f. But a tolerance would also hide a genuine loss of a few frames in many millions when the limit is zero, and that is the case where the verdict matters most. A strict comparison keeps that case right, and a caller who needs rounding can round before assigning.

Take a loss of 0.25. Under the present lines the received block runs from 2 to 77, the lost block from 77 to 102, and "Lost Frames" appears in ForeColor. With a limit of 0.1 switched on, those blocks are the same, a marker stands at x 92 inside the lost block, the label is drawn in the limit colour, and LossLimitExceeded is true. With a loss of 0.05 and the same limit, the lost block starts at 97, the marker at 92 falls in the received block, the label stays in ForeColor and the property is false.

The marker has to be drawn after both blocks, otherwise the loss block would probably paint over it whenever the limit is exceeded. I place the call straight after the second DrawCuboid. The line runs from y 10 to y 28; the blocks are drawn at y 12 with a height that is probably 16, so the line should cross the front face and stick out a little below it. Its caption is 20 units wide and starts 10 units left of the marker, following the label for lost frames, which starts 20 units left of its arrow and is 40 wide.

That caption sits at y 5, above the "Rx Test Frames" label at y 0 with height 5, so the two texts should not collide. The arrow for received frames may cross the caption when the limit is somewhere around one half and the loss is small. I accept that: allowed losses are usually a few percent, and moving the caption around to dodge an arrow would make it jump as the loss changes.

The verdict lives in one property, and the label colour reads it instead of repeating the comparison, so picture and code cannot disagree. One limitation belongs in its comment: the graph ignores a LossPercent of 0.99999 or more, so after a total loss the verdict still refers to the last accepted value. Changing that would alter what existing graphs show, so I leave it and say so where a caller will read it.

The class also implements IFrameLossGraph. I do not extend that interface, because any other implementer would stop compiling; code that holds the control through it will need the concrete type to set a limit. The three settable properties carry default values so that the designer has no reason to write them into forms that never touch them. Each setter follows the header's rule of redrawing while AutoRefresh is on, and Redraw still returns at once when _canDraw is false, so setting a limit early is harmless.

A test can pin most of this without looking at pixels. With the limit off, LossLimitExceeded is false for any loss. With it on, a loss of 0.25 against 0.25 is false, 0.25 against 0.1 is true, and 0.000001 against 0 is true. Assigning -0.1f, 1.5f or NaN to LossLimit leaves the previous value. The drawing itself is best checked by eye at limits of 0, 0.1 and 1, plus once with the limit off to confirm that the graph looks as before.

@@ -3,6 +3,8 @@
  * labels pointing at each. LossPercent is a fraction from 0 to 1, scaled by 100 onto the x axis,
  * and each setter redraws while AutoRefresh is on. Nothing is drawn until ResumeDraw sets the draw
  * flag.
+ * An optional loss limit, a fraction like LossPercent, adds a marker to the bar and recolours the
+ * lost-frames label once the loss goes over it. It is off by default.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
 	public class FrameLossGraph : DrawBox,IFrameLossGraph
 	{
 		private float _lossPercent;
+		private float _lossLimit=0;
+		private bool _lossLimitEnabled=false;
+		private Color _lossLimitColor=Color.Red;
 		private Color _frameColor;
 		private Color _lossFrameColor;
 		private bool _canDraw=false;
@@ -102,6 +107,56 @@
 			get{return _lossFrameColor;}
 		}
 
+		/// <summary>
+		/// Turns the loss limit on: the marker on the bar, the label colour and the check in
+		/// LossLimitExceeded.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LossLimitEnabled
+		{
+			set{_lossLimitEnabled=value;if(_autoRefresh)Redraw();}
+			get{return _lossLimitEnabled;}
+		}
+
+		/// <summary>
+		/// The largest acceptable loss, as a fraction from 0 to 1 like LossPercent. Zero is a real
+		/// limit and means that no frame may be lost. Values outside the range are ignored.
+		/// </summary>
+		[DefaultValue(0f)]
+		public float LossLimit
+		{
+			set
+			{
+				// Written as a negated range check so that NaN is ignored too.
+				if(!(value>=0 && value<=1))return;
+				_lossLimit=value;
+				if(_autoRefresh)
+					Redraw();
+			}
+			get{return _lossLimit;}
+		}
+
+		/// <summary>
+		/// Colour of the limit marker, and of the lost-frames label while the limit is exceeded.
+		/// </summary>
+		[DefaultValue(typeof(Color),"Red")]
+		public Color LossLimitColor
+		{
+			set{_lossLimitColor=value;if(_autoRefresh)Redraw();}
+			get{return _lossLimitColor;}
+		}
+
+		/// <summary>
+		/// True when the limit is on and the loss is above it; a loss equal to the limit is still
+		/// acceptable. This judges the last LossPercent that was accepted, and LossPercent ignores
+		/// values of 0.99999 or above.
+		/// </summary>
+		[Browsable(false)]
+		public bool LossLimitExceeded
+		{
+			get{return _lossLimitEnabled && _lossPercent>_lossLimit;}
+		}
+
 		public override void SuspendDraw()
 		{
 			_canDraw=false;
@@ -127,6 +182,20 @@
 			if(_autoRefresh)
 				Redraw();
 			base.OnForeColorChanged (e);
+		}
+
+		/// <summary>
+		/// Marks the loss limit across the bar. The loss block grows leftwards from x 102, so the
+		/// limit is measured from there as well. For example, a limit of 0.1 is marked at x 92.
+		/// </summary>
+		private void DrawLossLimit()
+		{
+			if(!_lossLimitEnabled)return;
+
+			float limitX=102-100*_lossLimit;
+			DrawLine(_lossLimitColor,2,limitX,10,limitX,28);
+			// The caption is centred on the marker, above the row of the received-frames label.
+			DrawString("Limit",Font,_lossLimitColor,limitX-10,5,20,5);
 		}
 
 		private void Redraw()
@@ -151,6 +220,8 @@
 			// 102.
 			DrawCuboid(_frameColor,_frameColor,1,2,12,16,100-100*_lossPercent,16);
 			DrawCuboid(_lossFrameColor,_lossFrameColor,1,102-100*_lossPercent,12,16,100*_lossPercent,16);
+			// Drawn after both blocks so that neither covers the marker.
+			DrawLossLimit();
 
 			PointF[] pf=new PointF[3];
 			// This is the x position of the up-pointing loss arrow. For p 0.25 it is
@@ -174,7 +245,8 @@
 			// example, p 0.8 gives 8.5, so the label is placed at 0.
 			frameTemp=frameTemp<20?0:frameTemp-20;
 			DrawString("Rx Test Frames",Font,ForeColor,frameTemp,0,40,5);
-			DrawString("Lost Frames",	Font,ForeColor,temp-20,46,40,5);
+			Color lostLabelColor=LossLimitExceeded?_lossLimitColor:ForeColor;
+			DrawString("Lost Frames",	Font,lostLabelColor,temp-20,46,40,5);
 		}
 	}
 }
